Chat lines and newly joined members reach the UI without any role today. Only the member list fetched on joining or reconnecting carries roles: Lecture for the group owner, and Assistant or Manager based on the "normal" and "admin" name cards. As a result, the chat cannot mark messages written by the lecturer or an assistant, and a teacher who drops out and rejoins comes back looking like an ordinary student. Incoming chat messages and member-joined notices should carry the same role the member list already assigns to that user, whenever that role is known.

Roles are worked out in exactly one place, the member-list fetch. It asks the group for member infos and takes the owner's identifier as the lecturer. It collects the identifiers whose name card is "normal" or "admin", then fetches profiles and builds one MemberInfo per profile that has an identifier, setting Role to Lecture, Assistant or Manager in that order of precedence. The result goes back to JoinGroupAsync or into ReconnectionEvent, and the classification is then thrown away.

The other two paths that build a MemberInfo never see that classification. For a chat message with Code None, the message handler fills Id, ImageUrl, Name, SendTime and Message and raises RecvNewMsgEvent. The MemberJoined branch of the group-notice handler fills Id, Name and ImageUrl, and its own comment admits that joined members get no Role, unlike those built in the member fetch. Either way the subscriber receives MemberInfo's default Role. Any teacher badge on a chat line, or on someone who rejoins, would have to come from the subscriber matching IDs against a list it may not hold.

The fix belongs here because this class is where the roles are computed. I will record the roles from the last successful member fetch in a dictionary keyed by identifier. A small helper will look a user up in it, and both the chat path and the join path will apply the result. I considered fetching the sender's group member info for every incoming chat message. That would put a network round trip on every chat line and raise the event asynchronously from a synchronous handler, which is clearly worse than reusing data already in hand. I also considered reading a role out of the LiveMessage payload, since SendMessage constructs it with Role.Normal. But every student sends Role.Normal, so the payload says nothing about teachers, and changing what goes into it would alter the wire format other clients probably depend on.

Thread safety needs care. The member fetch continues on the thread pool because of ConfigureAwait(false), and the TIM handlers probably run on the SDK's callback thread. So the fetch will build a local dictionary and publish it with a single reference assignment just before it returns the list. Readers copy the reference once and only ever read a dictionary that nobody mutates any more, so no lock is needed. The assignment sits only on the success path. When the fetch throws, it returns null and the previous roles stay. When the group or the profile result is empty, an empty dictionary is published, which matches the empty list returned alongside it.

Only the three teacher roles go into the map. Members who match nothing keep the default Role in the list, and the lookup reports false for them, so the chat and join paths leave their default untouched. The events therefore carry exactly the value they carry today for anyone who is not a teacher. The lookup also returns false for an empty identifier, or if the map were ever null.

On the chat path the lookup uses member.Id rather than the raw sender ID. That way a self-sent message with an empty sender identifier, which already falls back to DataManager.Instance.userId, is looked up under the same ID. The role is applied before the name fallback and before the event is raised, so subscribers see a complete object. On the join path I deliberately leave the quit notice alone and do not remove the entry from the map. A lecturer who quits and rejoins is the case this feature most needs to cover, and dropping the entry on quit would lose exactly that. The comment that says joined members get no Role becomes false, so it is rewritten to say where the role now comes from.

Create and Release both reset the map to a fresh empty dictionary, so roles from one lesson cannot leak into the next. Release uses an empty dictionary rather than null, although it nulls MessageIds. A late member-joined notice that lands between Release and the next Create then simply finds nothing. It must not depend on the helper's null check.

Take a lecturer "t1" who owns the group and an assistant "a1" whose name card is "normal". After JoinGroupAsync, a chat message from t1 with text "hello" currently raises RecvNewMsgEvent with Id "t1", Message "hello" and the default Role. With the change the same event carries Role.Lecture. A MemberJoined notice for a1 currently produces a MemberInfo with the default Role; afterwards it carries Role.Assistant. A chat message from a student "s1" gives the same MemberInfo as today in both cases.

One edge remains. Someone who joins after the last fetch, and who has not been picked up by a reconnection, is not in the map. Their messages go out with the default role until the next fetch. That is no regression, because it is what happens to everyone today.

A test should pin down three things. After a member fetch that marks the owner, a chat message from the owner raises a MemberInfo whose Role is Lecture, and a join notice for a "normal" name card yields Assistant. A sender who was not classified keeps the default Role. A fetch that throws leaves earlier roles in place, and Create clears them.

@@ -55,6 +55,8 @@
             TIManager.MessageReceived += TIManager_MessageReceived;
             // A fresh list resets the duplicate-batch history for the new session.
             MessageIds = new List<ulong>();
+            // Roles from a previous lesson must not tag members of this one.
+            MemberRoles = new Dictionary<string, Role>();
         }
 
         public static void Release()
@@ -63,6 +65,8 @@
             TIManager.MessageReceived -= TIManager_MessageReceived;
             // Drops the duplicate-batch history together with the subscriptions.
             MessageIds = null;
+            // Emptied rather than nulled, so a late message simply finds no role.
+            MemberRoles = new Dictionary<string, Role>();
         }
 
         /// <summary>
@@ -145,6 +149,9 @@
                 // the profiles for those IDs.
                 var memberInfo = await TIManager.GetGroupMemberInfosAsync(new GetGroupMemberInfosParameter(DataManager.Instance.roomId)).ConfigureAwait(false);
                 var members = new List<MemberInfo>();
+                // Only lecturer, assistant and manager are recorded; everyone else keeps the
+                // default Role wherever a MemberInfo is built.
+                var roles = new Dictionary<string, Role>();
                 if (memberInfo != null && memberInfo.MemeberInfos != null && memberInfo.MemeberInfos.Count > 0)
                 {
                     // The group owner is treated as the lecturer; if several matched, the first
@@ -179,20 +186,26 @@
                                 if (!string.IsNullOrEmpty(lecturerId) && item.Identifier == lecturerId)
                                 {
                                     member.Role = Role.Lecture;
+                                    roles[item.Identifier] = Role.Lecture;
                                 }
                                 else if (normalTeacherIds != null && normalTeacherIds.Count > 0 && normalTeacherIds.Contains(item.Identifier))
                                 {
                                     member.Role = Role.Assistant;
+                                    roles[item.Identifier] = Role.Assistant;
                                 }
                                 else if (adminTeacherIds != null && adminTeacherIds.Count > 0 && adminTeacherIds.Contains(item.Identifier))
                                 {
                                     member.Role = Role.Manager;
+                                    roles[item.Identifier] = Role.Manager;
                                 }
                                 members.Add(member);
                             }
                         }
                     }
                 }
+                // Published as a whole only on success, so a failed fetch keeps the previous
+                // roles and readers never see a half-built dictionary.
+                MemberRoles = roles;
                 // Empty when the group or the profile result is empty; null is reserved for the
                 // exception path below.
                 return members;
@@ -306,6 +319,11 @@
                                 SendTime = date.ToString("HH:mm:ss"),
                                 Message = msg.Text
                             };
+                            // Teachers known from the last member fetch keep their role in chat.
+                            if (TryGetKnownRole(member.Id, out var knownRole))
+                            {
+                                member.Role = knownRole;
+                            }
                             // Falls back to the name carried inside the payload, which SendMessage
                             // fills with the sender's userName.
                             if (string.IsNullOrEmpty(member.Name) == true)
@@ -333,13 +351,18 @@
                 return;
             if (e.TipType == GroupNoticeType.MemberJoined)
             {
-                // Joined members get no Role here, unlike those built in GetAllProfilesInfoAsync.
+                // Joined members get the role recorded by the last GetAllProfilesInfoAsync, so a
+                // teacher who rejoins keeps it; unknown members keep the default Role.
                 var info = new MemberInfo	()
                 {
                     Id = e.OpGroupMemberInfo.Identifier,
                     Name = e.OpUserInfo?.NickName,
                     ImageUrl = e.OpUserInfo?.FaceUrl
                 };
+                if (TryGetKnownRole(info.Id, out var knownRole))
+                {
+                    info.Role = knownRole;
+                }
                 AddMemberEvent?.Invoke(null, info);
             }
             else if (e.TipType == GroupNoticeType.MemberQuit)
@@ -429,6 +452,25 @@
         }
 
         /// <summary>
+        /// Looks up the role recorded by the last member fetch; false when the user was not tagged
+        /// as lecturer, assistant or manager.
+        /// </summary>
+        private static bool TryGetKnownRole(string userId, out Role role)
+        {
+            role = default;
+            var roles = MemberRoles;
+            if (string.IsNullOrEmpty(userId) || roles == null)
+                return false;
+            return roles.TryGetValue(userId, out role);
+        }
+
+        /// <summary>
+        /// Teacher roles from the latest successful GetAllProfilesInfoAsync, keyed by identifier.
+        /// Entries are not removed on quit, so a rejoining teacher is still recognised.
+        /// </summary>
+        private static Dictionary<string, Role> MemberRoles = new Dictionary<string, Role>();
+
+        /// <summary>
         /// Also set when the type is first used, so the message handler has a list even before
         /// Create runs.
         /// </summary>
